When a settings file cannot be imported, the message box gives only the text of the first exception. It doesn't say which setting is wrong or where it stands, and a file with several bad values has to be fixed and retried one value at a time.

The import should go through the whole file and report all unusable values in one message, each with its line, setting name, text and reason. A level meter block with no meter to receive it should count as one problem. Very long lists and texts may be shortened. As today, nothing may be saved when there is any problem.

The import walks the elements of the file and hands each name and text to GetParam. The call has nothing around it inside the loop, so the first conversion that throws ends the walk. The summary of ImportSettingController says that any exception is shown in a message box, and that is all the user gets: the exception's own words. Those words come from Convert or from a list indexer, and neither knows which setting was being read.

The interfacepanel case shows this well. It calls Convert.ToByte, and its comment already says that "256" throws OverflowException and aborts the whole import. The message for that is a general sentence about a value being too large or too small for an unsigned byte. Nothing in it mentions trkmechanikal_interfacepanel or the text 256, so the user has to guess among many flat elements.

The second weakness is that only one problem comes out per attempt. Suppose a file has "256" for trkmechanikal_interfacepanel and, a line later, "abc" for smarttrk_type. Today the first attempt stops at 256. Once that is corrected, the second attempt stops at abc. If every problem is gathered in one pass, a single import is enough to learn both.

Gathering is safe here because of the order of the work. GetParam only sets properties on objects already loaded, and the first dataContext.Update comes after the loop. If the walk carries on past a bad value, the objects in memory end up partly filled, but they are discarded as long as I return before that first Update. So the rule I need is simple: if any problem was noted, show the list and leave without saving.

The place to catch is the loop, not GetParam. Wrapping each conversion inside the switch would touch nearly every case and still leave GetParam without a line number, because it receives only strings. The loop holds the XElement itself, so it knows the name, the text and the position. GetParam keeps its contract: false for a type mismatch, an exception for text it cannot parse. When it returns false the import still returns at once, and no list is shown on top of the message that the mismatch already has.

I catch narrowly. Convert throws FormatException for text that is not a number or a boolean, and OverflowException for a number outside the target type. Those two describe a bad value in the file, so they go into the list. Anything else raised there is not something the user can repair by editing a setting, so it should keep travelling to the handler around the whole import. A missing row or malformed XML is raised before the walk starts, so both keep the path they have now.

Level meters need separate care. The levelmeter_num case increases index_level and then indexes the list, so one block too many throws ArgumentOutOfRangeException. At that moment the index has already moved, and because it is passed by ref, the loop sees the new value. If I simply carried on, every later field of that block would throw the same exception, and one surplus block would fill the message with near copies of a single fact.

So I report such a block once, on its levelmeter_num element, and stay quiet for the fields that follow. A file could also have meter fields before any levelmeter_num, while index_level is still -1. Those have no num element to hang the report on, so the first of them is listed and the rest are not. One flag covers both cases: a num element always reports, and any other element reports only if nothing has been reported this way yet. The reason names the number of meters loaded for the controller, which the indexer's own message does not give.

The same increment helps in the other case. If levelmeter_num itself holds bad text on a block that does have a meter, index_level has moved before Convert.ToInt64 throws FormatException. The fields after it are therefore still checked against the right meter, and the list holds one entry for the number and none that merely follow from it.

For the position I load the document with LoadOptions.SetLineInfo. XElement then answers IXmlLineInfo with the line of its start tag. Without that option the line number is 0, which would be misleading, so the loading call and the text builder belong together and I note the dependency in the comment. Both types sit in namespaces that the file already imports. An element name plus a line is enough for a person to find the place in any text editor.

Here are two examples. With "256" on line 60 and "abc" on line 61 as above, today's box holds only the overflow sentence. The new box has a heading saying that the file has errors and that nothing will be written, then one row for line 60 with trkmechanikal_interfacepanel and 256, and one for line 61 with smarttrk_type and abc, each ending in the exception's message. With two meters loaded and three blocks in the file, today's box holds the indexer's sentence. The new one holds a single row for the third levelmeter_num, with its text and the count 2.

A badly broken file could produce a list taller than the screen, and then the button of the message box may be out of reach. I cap the list at 20 rows and follow it with the number of problems not shown. For the same reason, a value longer than 40 characters is cut and marked with dots. These limits affect only what is displayed; every problem still blocks the save. The box has no caption, as with the type mismatch message, and its text is written in Russian in the code. New localized strings would need keys elsewhere, and I would have to check how those are stored.

Callers need no change. The signature stays as it is, the method still returns nothing, and a failed import still shows exactly one box. The service tests treat a failed import as something that says so in a message box and close that one form, so a box per problem would break them as well as annoy users. The comments that say what happens on a bad value or a surplus block have to follow the new behaviour: the header, the interfacepanel case, the levelmeter_num case and the summary of the import.

A test should take an exported file, spoil two values in different sections, import it, and check that the one message contains both element names and both texts and that the target rows are unchanged. A second should add a block beyond the meters of the target and expect a single entry for it. A third should spoil more than 20 values and check the remaining count, for example 5 for 25 bad values. An untouched file should still import and save with no box at all.

@@ -5,7 +5,8 @@
  * ImportSettingController loads the same rows for the target controller and walks the file's
  * elements in order, passing each name and text to GetParam, which parses the text into the
  * matching property. It saves every loaded row only after the whole file has been read without
- * error or type mismatch.
+ * error or type mismatch. Elements that cannot be applied are gathered and shown together, each
+ * with its line number, name and text.
  */
 using System;
 using System.Collections.Generic;
@@ -447,7 +448,7 @@
 					break;
 				case "trkmechanikal_interfacepanel":
 					// Convert.ToByte accepts only 0 to 255. For example, "256" throws
-					// OverflowException and aborts the whole import.
+					// OverflowException. The import lists it as a problem and saves nothing.
 					trkmech.InterfacePanel = Convert.ToByte(value);
 					break;
 				case "smarttrk_type":
@@ -606,7 +607,9 @@
 					index_level++;
 					// The file's number overwrites IndexOnController, but the block is still
 					// assigned by position, not matched by number. A file with more blocks than
-					// database meters throws ArgumentOutOfRangeException here.
+					// database meters throws ArgumentOutOfRangeException here. The index has
+					// already moved by then, so the later fields of that block throw as well, and
+					// the import reports the block once.
 					list_levelmeters[index_level].IndexOnController = Convert.ToInt64(value);
 					break;
 				case "levelmeter_type":
@@ -669,11 +672,50 @@
 			return true;
 		}
 
+		// Limits of the import's problem list. They keep the message box on the screen when a
+		// whole file is unusable or an element holds a long run of text.
+		private const int MaxShownErrors = 20;
+		private const int MaxShownText = 40;
+
+		/// <summary>
+		/// Builds one row of the problem list: the element's line in the file, its name, its text
+		/// cut to MaxShownText characters, and the reason it was not applied. The line number is 0
+		/// unless the document was loaded with LoadOptions.SetLineInfo.
+		/// </summary>
+		private static string DescribeError(XElement element, string reason)
+		{
+			string text = element.Value;
+			if (text.Length > MaxShownText)
+				text = text.Substring(0, MaxShownText) + "...";
+			return String.Format("Строка {0}: {1} = \"{2}\" - {3}", ((IXmlLineInfo)element).LineNumber, element.Name, text, reason);
+		}
+
+		/// <summary>
+		/// Shows the gathered problems in one message box without a caption. Past MaxShownErrors
+		/// only the number of remaining problems is given.
+		/// </summary>
+		private static void ShowImportErrors(List<string> errors)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Файл настроек содержит ошибки! Данные записаны не будут!");
+			message.AppendLine();
+			foreach (string error in errors.Take(MaxShownErrors))
+			{
+				message.AppendLine(error);
+			}
+			if (errors.Count > MaxShownErrors)
+			{
+				message.AppendLine(String.Format("Не показано ошибок: {0}", errors.Count - MaxShownErrors));
+			}
+			System.Windows.Forms.MessageBox.Show(message.ToString());
+		}
+
 		/// <summary>
 		/// Loads the target controller's rows, applies each element of file through GetParam, then
-		/// saves every loaded row. Any exception, from a missing row, an unreadable file or a bad
-		/// value, is shown in a message box. A failure before the saves leaves the database
-		/// unchanged.
+		/// saves every loaded row. Bad values and level meter blocks without a meter are gathered
+		/// over the whole file and shown in one message box, and then nothing is saved. Any other
+		/// exception, such as a missing row or an unreadable file, is shown in a message box at
+		/// once. A failure before the saves leaves the database unchanged.
 		/// </summary>
 		public static void ImportSettingController(string file, long id_controller)
 		{
@@ -701,7 +743,13 @@
 
 					// XDocument.Load reads the whole file into memory and throws on malformed XML.
 					// This happens before any value is applied.
-					XDocument document= XDocument.Load(file);
+					// SetLineInfo keeps each element's line number for the problem list.
+					XDocument document= XDocument.Load(file, LoadOptions.SetLineInfo);
+
+					// One row per problem found in the file. strayReported is set once a level
+					// meter element without a meter has been listed.
+					List<string> errors = new List<string>();
+					bool strayReported = false;
 
 					// Starts below the first valid index, so the first levelmeter_num increments
 					// it to 0.
@@ -717,9 +765,38 @@
 							// XName.ToString returns the bare name when there is no namespace,
 							// which is how the export writes elements. Value is the element's text
 							// content.
-							if(!GetParam(((XElement)node).Name.ToString().ToString(), ((XElement)node).Value.ToString(), ref ctlr, ref ctrl_m, ref smart, ref modem, ref printer, ref cardReader, ref levelsmeter, ref levelsParams, ref index_level))
-								return;
+							XElement element = (XElement)node;
+							string name = element.Name.ToString();
+							// A bad value is noted and the walk goes on, so one import names them all.
+							try
+							{
+								if(!GetParam(name, element.Value, ref ctlr, ref ctrl_m, ref smart, ref modem, ref printer, ref cardReader, ref levelsmeter, ref levelsParams, ref index_level))
+									return;
+							}
+							catch (FormatException exp)
+							{
+								errors.Add(DescribeError(element, exp.Message));
+							}
+							catch (OverflowException exp)
+							{
+								errors.Add(DescribeError(element, exp.Message));
+							}
+							catch (ArgumentOutOfRangeException)
+							{
+								// No level meter stands at index_level. Every field of such a block
+								// lands here, so only the first element is reported.
+								if (name == "levelmeter_num" || !strayReported)
+									errors.Add(DescribeError(element, String.Format("нет уровнемера для этого блока, всего уровнемеров: {0}", levelsmeter.Count)));
+								strayReported = true;
+							}
 						}
+					}
+
+					// The loaded objects may be partly filled by now, so they are dropped unsaved.
+					if (errors.Count > 0)
+					{
+						ShowImportErrors(errors);
+						return;
 					}
 
 					// Saving starts only after every element has parsed. An exception during these
